When the status reports more files in FileCount than the Files section actually names, because a key is missing or there is a gap, the object loads silently and callers cannot tell that names are missing. Callers should be able to ask how many reported files have no name.

Load reads FileCount from the Status section and then, separately, walks File1, File2 and so on until it meets the first empty or missing value, adding each name to _Files. The two never meet. If FileCount says 3 but only File1 and File2 exist, Files ends up with two names. If File2 is missing and File3 is present, the loop stops after File1 and File3 is ignored. In both cases nothing on the object records that the list falls short of the count, so a caller that trusts Files gets an incomplete set without any sign.

I want a read-only MissingFileCount that returns FileCount minus the number of names actually read, never below zero. I prefer this to making the loop skip gaps up to FileCount. Skipping gaps would change which names existing callers receive and would contradict the documented stop-at-first-gap rule. A count leaves that rule and the list exactly as they are and only exposes the shortfall. I track the number of names in my own counter, _ListedFileCount, which goes up next to each _Files.Add, so I rely on nothing else about FileList. Init resets the counter along with the list. Load appends to the list without clearing it, and the counter accumulates the same way, so the two stay consistent if Load runs twice without an Init in between. The property reads _FileCount at call time, so a caller who later sets FileCount gets an answer that follows the new value.

Examples: FileCount=3 with File1 and File2 set gives two names and MissingFileCount 1. FileCount=3 with File1 and File3 set gives one name and 2. FileCount=0 with File1 set gives one name and 0, not -1, because extra names are not a shortfall.

Tests should cover those three cases. They should also check that a fresh object reports 0, and that Init after a Load brings the value back to 0.

@@ -39,6 +39,7 @@
             _MessageText = "";
 
             _Files = new FileList();
+            _ListedFileCount = 0;
         }
 
         public void Load(string fileName) {
@@ -62,6 +63,7 @@
             // added, and any later keys after the gap are ignored.
             while ((s = statusFile.ReadSetting("Files", string.Format(System.Globalization.CultureInfo.InvariantCulture, "File{0}", ++i), "")) != "") {
                 _Files.Add(s);
+                _ListedFileCount++;
             }
 
         }
@@ -95,6 +97,16 @@
             get { return _Files; }
         }
 
+        private int _ListedFileCount;
+
+        /// <summary>
+        /// Number of files reported by FileCount for which no name was read from the Files
+        /// section (for example because of a missing key or a gap). Never below zero.
+        /// </summary>
+        public int MissingFileCount {
+            get { return _FileCount > _ListedFileCount ? _FileCount - _ListedFileCount : 0; }
+        }
+
 
     }
 
